The trail version of the ground slam drops every shockwave trail at the same spot in the same instant, so a boss with several trails gives the player one overlapping burst rather than a sequence to read and dodge. A boss should be able to say, when its slam state is built, how many seconds separate one trail from the next. Later trails should still start where the slam landed, the boss should not leave its cooldown before the last one is out, and an interrupted slam should drop the rest. Bosses that give no spacing must behave as they do now.

On impact the cooldown's Enter runs a plain loop over shockwaveTrails: for each one it queues a smoke plume, instantiates the actor at owner.Position and calls EnterStage with DropIn. Nothing separates the iterations, so three trails mean three plumes and three actors stacked on one point in one call. The number of trails is configurable through the constructor, but their timing is not, which makes the second and third trail hard to tell apart from the first at the moment they appear.

The cooldown already has a place where time passes: Execute receives deltaTime and counts parent.attackTimer down before it reverts the owner. That is the natural home for trails that arrive later. A coroutine would need something to run on and would have to be stopped by hand if the boss left the state early, whereas work done in Execute ends with the state. I also don't want to derive the delay from parent.attackTimer, because that timer is shared with the windup and measures the cooldown; the trails get their own small timer.

The spacing is a matter for each boss, so it belongs in the State_GroundSlamTrail constructor. GreySquirrel builds the state with itself and its trail array, and that call has to keep compiling and keep its result. I therefore keep the existing signature and have it forward a spacing of zero to a second constructor that takes a float before the trails. An Actor array cannot bind to a float, so the two cannot be confused. The cooldown receives the value through a property, which leaves its own constructor as it is.

One spawning routine can serve both modes. It loops while trails remain and the trail timer is at or below zero, and adds the interval after each spawn. With an interval of zero the timer never rises, so all trails come out during Enter, before the DamageSphere call, in array order as today. A negative interval acts the same way. With a positive one, the first trail drops on impact and the others wait. Because the interval is added rather than assigned, one long frame that spans two intervals releases two trails instead of letting the sequence slip.

Take three trails, an interval of 0.5, a cooldown of 0.4 and frames of 0.25. Under the present lines all three appear in Enter and the owner reverts on the third Execute. Under the new ones the first appears in Enter, the second on the second Execute and the third on the fourth. By then the cooldown has run out, so the revert happens on that fourth call. Given no interval, the same input still spawns three at once and reverts on the third call.

That example shows the one decision about timing: when the trails outlast the cooldown, the boss waits for them. Reverting first would silently lose trails the boss was configured with. I swap the order of the branches in Execute so that the shared timer is reduced only while it is above zero; otherwise it would keep sinking during that wait. For a slam with no trails pending, the outcome is the same as before.

Two pieces of state need care. The landing position is stored on impact, since the boss may be pushed while it cools down, and late trails should come from the slam and not from wherever it stands. The count of trails still to come is zeroed in Exit, because the header comment says Enter can skip the impact when the windup timer has not run out; a leftover count from an interrupted slam would otherwise spawn trails during a cooldown that had no slam.

Tests should pin the default first: no interval gives every trail within Enter and an unchanged revert. Then a positive interval should give one trail on impact and the rest at their times, at the stored position even if the owner has moved. The cooldown shorter than the sequence, and an Exit midway followed by an Enter without impact, are the other cases worth holding. The comment at the top also needs a sentence about the spacing, as it describes how the wait is used.

@@ -2,17 +2,23 @@
  * Boss ground-slam variant that reuses the GroundSlam windup but swaps in a cooldown which spawns
  * shockwave trail actors at the boss's own position. The windup counts down parent.attackTimer;
  * this cooldown's Enter runs the impact only if that shared timer has reached zero, then reuses
- * the same timer for the cooldown wait before reverting the owner to its default state.
+ * the same timer for the cooldown wait before reverting the owner to its default state. An optional
+ * interval spaces the trails out over that wait, which then lasts at least until the final trail.
  */
 using Common;
 using UnityEngine;
 namespace Briralio.AI {
 //State representing Ground Slam type boss attack
 public class State_GroundSlamTrail : State_Attack {
-    public State_GroundSlamTrail(Actor a, params Actor[] shockwaveTrails) {
+    public State_GroundSlamTrail(Actor a, params Actor[] shockwaveTrails) : this(a, 0f, shockwaveTrails) {
+    }
+    /// <summary>
+    /// Spawns the trails trailInterval seconds apart; zero or less spawns them all on impact.
+    /// </summary>
+    public State_GroundSlamTrail(Actor a, float trailInterval, params Actor[] shockwaveTrails) {
         subFSM = new StateMachine<AttackState, Actor>(a);
         subFSM.AddState(AttackState.Windup, new GroundSlam_Windup(this));
-        subFSM.AddState(AttackState.Cooldown, new GroundSlamTrail_Cooldown(this, shockwaveTrails));
+        subFSM.AddState(AttackState.Cooldown, new GroundSlamTrail_Cooldown(this, shockwaveTrails) { TrailInterval = trailInterval });
         subFSM.SetDefaultState(AttackState.Windup);
     }
     /// <summary>
@@ -24,7 +30,11 @@
 }
 //state representing ground slam cooldown state
 internal class GroundSlamTrail_Cooldown : Attack_Cooldown {
+    public float TrailInterval { get; set; } //seconds between trails
     private Actor[] shockwaveTrails;
+    private int trailsLeft; //trails of the current slam still to spawn
+    private float trailTimer; //time until the next trail is due
+    private Vector2 slamPosition;
     private const float SLAM_RANGE_MULTIPLIER = 0.5f; //half the normal hit range
     private const float UP_DOWN_MULTIPLIER = 1.25f; //extended to cover upwards and downwards
     private const int SMOKE_PLUME_PARTICLE_COUNT = 10;
@@ -39,14 +49,11 @@
             //play a sound to represent a loud boom
             ServiceLocator<SFXProvider>.GetService().EnqueueSound(SoundType.GroundPound, owner.Position);
 
-            for(int i = 0; i < shockwaveTrails.Length; i++) {
-                // Every trail starts at the boss's current position with a smoke plume, then drops
-                // in.
-                Vector2 target = owner.Position;
-                ServiceLocator<ParticleFXProvider>.GetService().EnqueueEffect(ParticleType.SmokePlume, target);
-                var dbrs = Object.Instantiate(shockwaveTrails[i], target, Quaternion.identity);
-                dbrs.EnterStage(EnterStageType.DropIn);
-            }
+            // Every trail starts where the slam landed, even if the boss moves before it is due.
+            slamPosition = owner.Position;
+            trailsLeft = shockwaveTrails.Length;
+            trailTimer = 0;
+            SpawnDueTrails();
 
             // Damage covers half the normal reach horizontally and 1.25 times it vertically.
             owner.DamageSphere(owner.AttackPower, Entity.AttackDirection.None, SLAM_RANGE_MULTIPLIER, UP_DOWN_MULTIPLIER);
@@ -55,15 +62,29 @@
         parent.attackTimer = data.Cooldown; //cooldown timer set to default.
     }
     public override void Execute(Actor owner, float deltaTime) {
-        if (parent.attackTimer <= 0) {
+        trailTimer -= deltaTime;
+        SpawnDueTrails();
+
+        if (parent.attackTimer > 0) {
+            parent.attackTimer -= deltaTime;
+        } else if (trailsLeft <= 0) {
             owner.RevertToDefaultState();
-        } else {
-            parent.attackTimer -= deltaTime;
         }
     }
     public override void Exit(Actor owner) {
         // Attack data is cleared on every exit, whether or not the impact fired.
         data.Clear();
+        trailsLeft = 0; //an interrupted slam drops its remaining trails
+    }
+    //spawns each trail that is due with a smoke plume, then drops it in
+    private void SpawnDueTrails() {
+        while (trailsLeft > 0 && trailTimer <= 0) {
+            ServiceLocator<ParticleFXProvider>.GetService().EnqueueEffect(ParticleType.SmokePlume, slamPosition);
+            var dbrs = Object.Instantiate(shockwaveTrails[shockwaveTrails.Length - trailsLeft], slamPosition, Quaternion.identity);
+            dbrs.EnterStage(EnterStageType.DropIn);
+            trailsLeft--;
+            trailTimer += TrailInterval;
+        }
     }
 }
 }
